The attributable sums and the income type sum only count a row when its amount and percentage are held as doubles. An integer, decimal or numeric text value silently drops the row, and in the income type sum it also loses every row after it, so a filing can understate an amount. Any value that converts to a number should count, and one that does not should cost only its own row. The GetDouble lookups that take a DataTable and the AreEqual check on an untyped value should convert the same way. Results for double columns must not change.

The sums over attributable rows all read their data with a direct cast from object to double. That cast is an unboxing, so it succeeds only when the boxed value is exactly a double. A boxed int, decimal or string throws, even when it holds a perfectly good number, and the catch next to it swallows the exception. The row then adds nothing and nobody is told.

The cast sits in two positions per row: once on the percentage under OMJB.B(2364) and once on the amount under Field. Either one is enough to lose the row. A table with double amounts but whole-number percentages therefore loses every row that has a percentage, while rows whose percentage is null still count because the cast is never reached.

A concrete case for SumPrimaryAttributable: a row with the amount 400.0 and the integer percentage 25. Today the percentage cast throws before the amount is read, and the row contributes 0. With conversion the percentage becomes 25.0, the weight 0.25, and the row contributes 100, which is the very result the existing comment about 25 and 400 promises.

SumIncomeType is worse, because its only catch sits outside the foreach. The first matching row that fails to unbox ends the whole loop, and whatever has been summed so far comes back as if it were the total. Take three matching rows in a table subject to weighting, with no incomeKey: 400.0 with a null percentage, 200.0 with the integer percentage 50, and 100.0 with a null percentage. Today the second row throws and the result is 400. With conversion and a catch per row it is 400 plus 100 plus 100, so 600.

Replacing each cast with Convert.ToDouble is the core of the fix. For a boxed double it returns the same value, so tables that work today give the same totals. For the other numeric types and for numeric text it yields the number. DBNull still throws there, but the sums test IsNull first, so an empty amount keeps adding nothing.

The percentage handling is written out five times, with the same clamp each time. I could change the cast in five copies, but then the rule for what a percentage means stays spread over five places, and one of them already differs in its nesting. I prefer a single private method that turns a row into its weight, and let the sums ask for it. That makes the conversion rule and the clamp impossible to apply in one sum and forget in another.

The clamp itself has a surprising side that I must carry over unchanged. A negative percentage weighs 0, but one that is within 0.001 of zero after the division, or above 1, weighs 1. So a stored 0 counts in full, and so does 150. The order of the tests matters as well: a slightly negative value has to hit the first branch and give 0, not be caught by the tolerance and give 1. The new method keeps that order, with null still meaning full weight.

What the weight method does with an unreadable percentage is a real choice. Falling back to 1 would count an amount in full on the strength of garbage, and that is not what happens today. I let the conversion throw instead, and the catch in each sum leaves the row out, exactly as an unreadable percentage is treated now. An empty string in a text column falls in the same group: it is not null, it does not convert, and its row stays out.

In SumIncomeType I put a try around the work on one matching row and leave the outer one in place. The outer catch still has a job, since the income type is read with a string cast before the match and that can fail too; there the sum so far is returned as before. Moving the type read inside the new try would alter how a broken type column behaves, and that is a separate question from amounts.

The incomeKey rule in that method keeps its meaning. A row counts only when the key field times its weight is not zero, so a weight clamped to 0 still drops it. A null key field skips the row, and a key that does not convert now skips the row rather than ending the loop. The one table compared with OMJB.B(2405) still counts at full weight, and its percentage is not even read, so a bad percentage there cannot hurt.

The two GetDouble overloads that take a DataTable have the same weakness on a single value. An integer 7 in the requested cell fails the unboxing and is treated as if nothing were there; with Convert it comes back as 7. Their existing catch blocks remain, so a DBNull or a missing column still ends where it does now.

AreEqual with an object argument belongs here too, because it fails in a more misleading way. dbl1 starts at 0.0 and keeps that value when the unboxing throws, so comparing a boxed integer 5 with 0 answers true today. With conversion dbl1 becomes 5 and the answer is false. A value that cannot be converted still compares as 0.

Two consequences of Convert are worth knowing. Text is parsed with the current culture, so the same string can read differently under a comma-decimal setting; and a boolean converts to 1 or 0 where the cast refuses it. Both probably matter little for amount columns, but subclasses that pass unusual columns should be checked. All method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the totals for double columns first, including null, negative, 0 and 150 percent. Then the same data should be loaded with int, decimal and string columns and give equal totals. For SumIncomeType, the three-row example should return 600, and a text column with one unreadable amount in the middle should lose only that row. A last pair should cover AreEqual with a boxed 5 against 0 and a boxed 5 against 5.

@@ -610,8 +610,31 @@
 		}
 
 		/// <summary>
-		/// Sums Field over all rows, each weighted by its own percentage. Rows whose values cannot
-		/// be cast to double are skipped silently.
+		/// Returns the weight of a row as a factor from 0 to 1. The percentage may be stored as any
+		/// numeric type or as numeric text. One that does not convert throws, so the caller has to
+		/// catch and leave the row out.
+		/// </summary>
+		private double GetAttributableShare(DataRow dr)
+		{
+			// A row without a percentage counts in full.
+			if (dr.IsNull(OMJB.B(2364))) return 1;
+
+			// The stored percentage runs 0 to 100. For example, 25 weights an amount of 400 as
+			// 100.
+			double pc = Convert.ToDouble(dr[OMJB.B(2364)])/100;
+
+			// range in client side edits is 0 to 1
+			if (pc < 0) return 0;
+
+			// Zero and anything above 100 percent count in full as well.
+			if (AreEqual(pc, 0d) || (pc > 1)) return 1;
+
+			return pc;
+		}
+
+		/// <summary>
+		/// Sums Field over all rows, each weighted by its own percentage. A row whose amount or
+		/// percentage does not convert to a number is skipped silently.
 		/// </summary>
 		protected double SumPrimaryAttributable(string Field)
 		{
@@ -631,26 +654,10 @@
 				try
 				{
 					// calc total
-					pc = 1;
-					if (!dr.IsNull(OMJB.B(2364)))
-					{
-						 // The stored percentage runs 0 to 100. For example, 25 weights an amount
-						 // of 400 as 100.
-						 pc = (double)dr[OMJB.B(2364)]/100;
-					}
-
-					// range in client side edits is 0 to 1
-					if (pc < 0)
-					{
-						pc = 0;
-					}
-					else if (AreEqual(pc, 0d) || (pc > 1))
-					{
-						pc = 1;
-					}
+					pc = GetAttributableShare(dr);
 
 					if (!dr.IsNull(Field))
-						tot += (double)dr[Field] * pc;
+						tot += Convert.ToDouble(dr[Field]) * pc;
 				}
 				catch (System.Exception)
 				{
@@ -685,24 +692,10 @@
 			try
 			{
 				DataRow dr = dt.Rows[Int_prescountr];
-				pc = 1;
-				if (!dr.IsNull(OMJB.B(2364)))
-				{
-					 pc = (double)dr[OMJB.B(2364)]/100;
-				}
-    
-				// range in client side edits is 0 to 1
-				if (pc < 0)
-				{
-					pc = 0;
-				}
-				else if (AreEqual(pc, 0d) || (pc > 1))
-				{
-					pc = 1;
-				}
+				pc = GetAttributableShare(dr);
 
 				if (!dr.IsNull(Field))
-					tot += (double)dr[Field] * pc;
+					tot += Convert.ToDouble(dr[Field]) * pc;
 			}
 			catch (System.Exception)
 			{
@@ -712,7 +705,9 @@
 		}
 
 		/// <summary>
-		/// Search individual fields for a value
+		/// Sums Field over the rows of one income type, each weighted by its percentage. A row
+		/// whose amount, percentage or incomeKey value does not convert to a number is left out,
+		/// and the rows after it still count.
 		/// </summary>
 		/// <param name="dt"></param>
 		/// <param name="Field"></param>
@@ -757,61 +752,47 @@
 
 						if (val.Equals(incomeType))
 						{
-							// calc total
-							pc = 1;
-							// Rows in this one table are always counted at full weight, whatever
-							// their percentage.
-							if (!dt.TableName.Equals(OMJB.B(2405)))
+							// Each row has its own catch, so one that cannot be read adds nothing
+							// and does not end the sum.
+							try
 							{
-								if (!fr.IsNull(OMJB.B(2364)))
-								{
-									pc = (double)fr[OMJB.B(2364)]/100;
-								}
-     
-								// range in client side edits is 0 to 1
-								if (pc < 0)
-								{
-									pc = 0;
-								}
-								else if (AreEqual(pc, 0d) || (pc > 1))
-								{
-									pc = 1;
-								}
-							}
-
-							if (!fr.IsNull(Field))
-							{
+								// Rows in this one table are always counted at full weight,
+								// whatever their percentage.
+								pc = dt.TableName.Equals(OMJB.B(2405)) ? 1 : GetAttributableShare(fr);
+
+								if (fr.IsNull(Field)) continue;
+
+								// "incomeKey" holds the name of the field the user has to check for to determine whether to sum the values .
 								if (incomeKey.Length != 0)
 								{
-									// "incomeKey" holds the name of the field the user has to check for to determine whether to sum the values .
-									if (!fr.IsNull(incomeKey))
-									{
-										double cintvalue = (double)fr[incomeKey] * pc;
-										// With incomeKey given, a row counts only when that field
-										// times its weight is non-zero. A percentage clamped to 0
-										// therefore drops the row too.
-										if (!AreEqual(cintvalue, 0d))
-										{
-											tot += (double)fr[Field] * pc;
-										}
-									}
+									if (fr.IsNull(incomeKey)) continue;
+
+									// With incomeKey given, a row counts only when that field
+									// times its weight is non-zero. A percentage clamped to 0
+									// therefore drops the row too.
+									if (AreEqual(Convert.ToDouble(fr[incomeKey]) * pc, 0d)) continue;
 								}
-								else
-								{
-									tot += (double)fr[Field] * pc;
-								}
+
+								tot += Convert.ToDouble(fr[Field]) * pc;
 							}
+							catch (System.Exception)
+							{
+							}
 						}
 					}
 				}
 			}
 			catch (System.Exception)
 			{
+				// Reading the income type itself can still fail. The sum so far is returned then.
 			}
 
 			return tot;
 		}
 
+		/// <summary>
+		/// Weights and skips rows the same way as SumPrimaryAttributable.
+		/// </summary>
 		protected double SumSecondaryAttributable(string Field)
 		{
 			double tot = 0;				// total for all people in vattributable sales
@@ -830,24 +811,10 @@
 				try
 				{
 					// calc total
-					pc = 1;
-					if (!dr.IsNull(OMJB.B(2364)))
-					{
-						 pc = (double)dr[OMJB.B(2364)]/100;
-					}
-    
-					// range in client side edits is 0 to 1
-					if (pc < 0)
-					{
-						pc = 0;
-					}
-					else if (AreEqual(pc, 0d) || (pc > 1))
-					{
-						pc = 1;
-					}
+					pc = GetAttributableShare(dr);
 
 					if (!dr.IsNull(Field))
-						tot += (double)dr[Field] * pc;
+						tot += Convert.ToDouble(dr[Field]) * pc;
 				}
 				catch (System.Exception)
 				{
@@ -885,24 +852,10 @@
 				DataRow dr = dt.Rows[Int_prescountr];
 
 				// calc total
-				pc = 1;
-				if (!dr.IsNull(OMJB.B(2364)))
-				{
-					 pc = (double)dr[OMJB.B(2364)]/100;
-				}
-    
-				// range in client side edits is 0 to 1
-				if (pc < 0)
-				{
-					pc = 0;
-				}
-				else if (AreEqual(pc, 0d) || (pc > 1))
-				{
-					pc = 1;
-				}
+				pc = GetAttributableShare(dr);
 
 				if (!dr.IsNull(Field))
-					tot += (double)dr[Field] * pc;
+					tot += Convert.ToDouble(dr[Field]) * pc;
 			}
 			catch (System.Exception)
 			{
@@ -927,7 +880,8 @@
 
 			try
 			{
-				return (double)dt.Rows[0][field];
+				// Any numeric type or numeric text converts. DBNull and other text end as 0.
+				return Convert.ToDouble(dt.Rows[0][field]);
 			}
 			catch (System.Exception)
 			{
@@ -1052,7 +1006,8 @@
 					return 0;
 				}
 
-				return (double)dt.Rows[Int_prescountr][field];
+				// Any numeric type or numeric text converts. DBNull and other text end as 0.
+				return Convert.ToDouble(dt.Rows[Int_prescountr][field]);
 			}
 			catch (System.Exception)
 			{
@@ -1134,7 +1089,8 @@
 			double dbl1 = 0.0;
 			try
 			{
-				dbl1 = (double)dblsrc;
+				// A value that does not convert is compared as 0.
+				dbl1 = Convert.ToDouble(dblsrc);
 			}
 			catch (System.Exception)
 			{
